When the starmap editor builds the condition entries for a location, it can list the same SpawnMission command several times on the hub that command targets. If two listed conditions at this location both lead to one command, or one condition's outputs point at the same command twice, the target hub shows one identical Command entry per path. This makes the editor look as if the campaign spawns that mission more than once. For a single location, each reached command should appear once on its target hub, however many listed conditions lead to it.

The init method walks every condition that the script controller returns. It decides whether each one belongs at the given location. A CompleteMission condition with parameters belongs when its mission name is in the spawn map under the location's refName. A CampaignStart condition belongs only when no location is passed. When a condition is listed and the script is a MissionData, the method goes through that condition's outputs. It looks up each target with GetCommand. For every SpawnMission command with parameters, it resolves the location parameter to a hub through starmapUi and, when a hub is found, adds a fresh Command entry to that hub's editorCommandList.commands.

The trouble is that this following is done per condition, and nothing records which commands have already been handled. Several listed conditions can share one command. A SpawnMission command that waits on two missions is a natural case, and so is a command that is simply wired from both a CampaignStart and another start-like condition. In either case the inner loop reaches the command once for each condition and creates a new Command entry each time. If a condition's output list names the same target twice, the same thing happens within a single condition.

Here is a concrete case. Take the spawn map with "sysA" mapped to ["m1", "m2"]. Call init for sysA with two CompleteMission conditions, one with mission parameter m1 and one with m2. Both have an output whose targetRefName is the same SpawnMission command, and that command's location parameter is sysB. Today both conditions are listed, and both reach the command. The sysB hub's commands list gets two Command entries, both initialised with the same CommandData. After the fix, the first condition adds the entry and the second skips the command. The sysB hub gets one entry. The two Actuator entries for the conditions stay exactly as they are, since each condition really is distinct.

The fix I want is a set of target refNames, created once per init call, before the loop over conditions. At the top of the inner output loop, I try to add outputs[j].targetRefName to the set, and I move on to the next output when it is already there. HashSet.Add returns false for a repeat, so the check and the recording happen in one step. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Recording the refName before knowing whether the target is a SpawnMission command is deliberate, and it is safe. The result for a given target does not depend on which condition led to it. GetCommand receives the same refName and returns the same command, the same parameters are read, and the same hub is found. A second visit therefore either adds nothing, because the target is not a SpawnMission command or its system has no hub, or it adds an exact duplicate. Skipping every repeat is equivalent to skipping only the duplicates, and it saves a repeated lookup through findByRefName and findHub.

I considered keying the set on the hub as well, or on the pair of hub and command. That is unnecessary, because a command's location parameter fixes a single target system, so the refName alone identifies both the command and its hub. I also considered looking through the hub's existing commands list for an entry that already wraps this command. That would need to read state from Command that this method never touches; it only calls init on it. It would also depend on how that list is cleared elsewhere. A local set keeps the fix inside this method and inside one pass.

Scope is the main edge to be honest about. The set lives only for one init call, that is, for one location. EditorInfoManager clears its own actuators before calling init, and probably something similar happens for the command lists. Whether one command reached from conditions listed at two different locations ends up twice on its hub is a question for how those per-location passes are combined, and this change does not try to answer it. Within a pass, the CampaignStart case with a null location is covered the same way, since it goes through the same inner loop.

Nothing else about which entries are produced changes. Conditions are still listed under the same rules, and commands that are not SpawnMission commands or have no parameters are still ignored. A system without a hub still adds nothing. The first condition in allConditions order that reaches a command is the one that triggers its entry. The entry is built from the command itself and not from the condition, so which condition got there first makes no visible difference. The order of entries on a hub can shift only in that later duplicates no longer appear.

Two comments need mending. The file header says a Command entry is added to the hub each command targets. It should also say that each command gets at most one entry per location. The comment on the output-following block should note the same limit, so a reader does not expect one entry per condition.

A test should build a MissionData-backed controller with two CompleteMission conditions whose missions are both spawned at sysA. Both should output to one SpawnMission command aimed at sysB. After init for sysA, it should check that the sysB hub holds exactly one Command entry while the actuator list holds two. A second case should give one CampaignStart condition two outputs with the same targetRefName, run init with a null location, and check for one entry. A control case should have two conditions targeting two different commands aimed at the same hub, and it should still yield two entries.

@@ -4,7 +4,8 @@
  * location, according to a map from location refName to mission names; a CampaignStart condition
  * is listed only when no location is given. For each listed condition in a mission script, its
  * outputs are followed to SpawnMission commands, and a Command entry is added to the hub each
- * command targets.
+ * command targets. Each command gets at most one entry per location, even when several listed
+ * conditions lead to it.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.DFScript;
@@ -33,6 +34,9 @@
           StarmapUI starmapUi)
         {
             List<DFScriptController.ConditionData> allConditions = scriptController.getAllConditions();
+            // Refnames of output targets already followed during this pass, so a command reached
+            // from more than one listed condition is only handled once.
+            HashSet<string> followedTargets = new HashSet<string>();
             for (int i = 0; i < allConditions.Count; ++i)
             {
                 bool listedHere = false;
@@ -60,13 +64,17 @@
                     listedHere = true;
                 }
                 // Outputs are followed only for conditions listed at this location, and only when
-                // the script is a MissionData.
+                // the script is a MissionData. A target already followed for an earlier condition
+                // (or earlier output) is skipped, since it would only yield the same entry again.
                 if (listedHere && scriptController is MissionData)
                 {
                     List<DFScriptController.Output> outputs = allConditions[i].GetOutputs();
                     for (int j = 0; j < outputs.Count; ++j)
                     {
-                        DFScriptController.CommandData command = scriptController.GetCommand(outputs[j].targetRefName);
+                        string targetRefName = outputs[j].targetRefName;
+                        if (!followedTargets.Add(targetRefName))
+                            continue;
+                        DFScriptController.CommandData command = scriptController.GetCommand(targetRefName);
                         if (command.command == "SpawnMission" && command.parameterData.parameters.Count > 0)
                         {
                             string commandParameter = CommandInfo.getLocationParameter(command, scriptController.getCommandPool());
